The payout rule for a thrown block, six coins plus a fifth of the level, is checked at level 12 alone. A rounding or off-by-one mistake that shows up only at other levels would pass unnoticed. Examples are the step landing one level late, or truncation being swapped for rounding. The payout should be pinned at several levels, including both sides of each step to the next coin, and the file's header should describe this wider coverage.

The single payout fact builds a level 12 tower and throws the first block. It then checks a payout of 8 coins, one passed block, a progress fill of 1/20 and the block count after a frame. Only one point of the rule `6 + level / 5` is exercised. At level 12, truncating division and rounding agree on 8: 12/5 is 2.4, which rounds to 2 and takes a ceiling of 3, so a ceiling does disagree. But a payout computed as `6 + (level - 1) / 5`, or one where the step lands at level 6 instead of 5, still gives 8 at level 12. So the current test cannot tell the intended rule apart from several plausible mistakes.

I want a data-driven theory that runs the same throw at a handful of levels and checks only the coins and the passed-block count. I am deliberately leaving the progress fill and `howManyBlockWasCreated` out of it. The fill fraction probably depends on the tower height, which grows with level, and the height test shows it is not a simple function I should restate here. Those checks stay in the existing level 12 fact, which I keep as it is. Replacing it with the theory would loosen those checks, so it is better to add alongside. xUnit's `[Theory]` and `[InlineData]` come from the namespace the file already imports, so no new using is needed.

The interesting rows sit on each side of a multiple of five. At level 4 the rule gives 6 + 0 = 6 and at level 5 it gives 6 + 1 = 7. At level 9 it gives 7, at level 10 it gives 8, and at level 14 it still gives 8. Level 1 is the lowest tower and should pay the base 6. I also include levels 60 and 150, which the height test already builds, giving 18 and 36. That shows the payout keeps growing with level even where tower growth has slowed. A step arriving one level late would fail at 5 and 10. Rounding instead of truncating would fail at 14 (14/5 = 2.8 rounds to 3, giving 9) and at 9 (9/5 = 1.8 rounds to 2, giving 8).

Each row starts from a fresh tower through the same `Tower(level)` helper. The existing fact can expect exactly 8 coins after one throw, so the scene setup probably resets the stored coin count between loads. The theory relies on that in the same way, and `PlayerPrefs.GetInt("Coins")` is read exactly as before. The passed-block count should be 1 at every level, since it reflects the single throw and not the level.

Finally, the file's header comment lists "block payouts" among the things checked. I extend it to say the payout is checked across levels, so the summary stays true of what the file now covers.

@@ -1,6 +1,7 @@
 /*
- * Builds tower rounds at chosen levels and checks tower height, the win path, block payouts and
- * progress, interstitials after wins and retries, and the second-chance offer.
+ * Builds tower rounds at chosen levels and checks tower height, the win path, block payouts
+ * (including the step to the next coin every fifth level) and progress, interstitials after wins
+ * and retries, and the second-chance offer.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,24 @@
         Assert.Equal(11, h.howManyBlockWasCreated);
     }
 
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(4, 6)]
+    [InlineData(5, 7)]
+    [InlineData(9, 7)]
+    [InlineData(10, 8)]
+    [InlineData(14, 8)]
+    [InlineData(60, 18)]
+    [InlineData(150, 36)]
+    public void ThrownBlockPayoutStepsUpOnEveryFifthLevel(int level, int coins) {
+        // The payout truncates level / 5, so it rises by one coin exactly at each multiple of five
+        // and keeps rising after the tower stops growing.
+        var h = Tower(level);
+        h.blocks[0].ThrowBlock(false);
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, h.blocksWasPassed);
+    }
+
     [Fact]
     public void InterstitialAfterAWinFollowsTheLevelJustWon() {
         var h = Tower(1);
